A call that goes unanswered is finished for good. When the phone rings out, or someone else in the flat picks it up, the call is reported as missed straight away. Any mod that wants the caller to try again has to re-ring from its miss handler, and gets a fresh call object each time.

Ring should accept an optional number of call-backs and a wait between them. The caller then rings again, wherever the player can be reached by then. The call reports a miss only once every attempt has gone unanswered. Existing calls that ask for no call-backs must behave exactly as today.

Today `Ring` validates the situation, picks the player's phone and the caller's phone, and asks `TelephoneController` for a game call. It stores a single `Call` in `_current` whose `GiveUpAt` is the ring time plus a quarter hour of slack. `Tick` then watches that one game call. When the state reaches ended, or the give-up time passes without an answer, it clears `_current`, sets `Over`, hangs up if needed, works out a `Missed` reason and fires `OnMissed`. Nothing in that path can say "try again later". The whole phone-picking sequence lives inline in `Ring`, and the places the caller knows about are only copied inside `PlayerPhone` and then dropped.

So a caller who wants persistence has to call `Ring` again from `OnMissed`. That produces a second `Call`, and whatever reference the original caller kept goes stale and reports `Over`. The retry logic also has to be written again in every feature that wants it. The weakness comes from this file's own design: one call is tracked per `Call` object, and `Ring` is the only way to start a game call.

The fix is to split `Ring` into two parts. One part validates and builds the `Call` record. The other, a private `Place(Call)`, performs one attempt: find the player's phone and the caller's phone, create the game call, and update `Game`, `Where`, `GiveUpAt` and an attempt counter on the same record. `Place` returns the reason string on failure, or null when the phone is ringing. `Ring` passes that reason to `Fail` unchanged, so today's log texts stay word for word: "you're on the phone", "no phone where they know to find you", "no phone to call from" and "the game refused the call". To let later attempts re-run the selection, the `Call` record keeps the places as a list, the explicit `from` phone if one was given, and the clamped ring length.

I considered a simpler design: keep `Ring` as is and have `Tick` just call `Ring` again on a miss. That would hit the busy check, because the current call is still tracked, and it would still hand out a new object. I also considered re-using the original `Game` by re-ringing it, but the game call is finished once it reaches ended. A new game call per attempt, attached to the same `Call`, is the clean route.

`Ring` gains two optional trailing parameters: `redials`, defaulting to 0, and `redialAfterHours`, defaulting to 0.5. Existing calls pass at most up to `from`, so they compile unchanged and get zero call-backs. Negative `redials` is clamped to 0 and the wait is clamped to at least 0.02 hours, the same floor `ringHours` already has. The comment about that floor is extended to cover the new clamp.

While the caller waits to call back there is no live game call, so `Call` gets a `Waiting` flag and a `RedialAt` time. `Tick` checks `Waiting` first. Until the game time reaches `RedialAt` it does nothing, and after that it calls a `Redial` helper. That check sits inside the existing try, so an exception while placing a call-back falls into the existing catch. The catch hangs up the old, already ended game call, where the throw is ignored, then sets `Missed` to "lost track of the call" and fires `OnMissed`, which is the right outcome.

The end-of-attempt part of `Tick` is reordered. The hang-up still happens only when giving up on a call that has not ended. Then, for an unanswered attempt, the reason is computed with the same text as before: "X picked up instead" or "nobody picked up". If call-backs remain, the call goes into waiting and `Tick` returns without clearing `_current` or setting `Over`. Otherwise the reason becomes `Missed`, `_current` is cleared before the callbacks as before, `Over` is set, and `OnMissed` fires. An answered attempt ends exactly as it does today, with `Missed` left null.

One ordering detail changes: `Over` and `_current = null` are now set after `EndCall` instead of before. `EndCall` is wrapped in its own try, so this only matters if hanging up re-enters the phone code synchronously. Nothing in these lines suggests it does.

`Redial` calls `Place`. On success it logs the attempt number and the new location. On failure, for example because the player is on another call or no known place has a free phone, it uses up a call-back and waits again while any remain. When none remain, the call ends with `Missed` set to "could not call back: " plus the reason, and `OnMissed` fires. Every path spends one call-back, so the total number of rings is bounded by `redials` plus one.

`Busy` stays `_current != null`, which now includes a waiting caller. That is intended: one call is tracked at a time, and a promised call-back should not be jumped by another caller. The refusal message distinguishes the two cases, "is already ringing" versus "is about to call back". `Busy` and the `Ring` documentation say so. The load and new-game handlers already null `_current`, so a pending call-back is dropped across loads without further change.

`OnGreeting` needs one guard. While a call is waiting, its last game call has ended. If a greeting runs anyway, for instance from a stray game call, it must not mark the waiting call answered or fire `OnAnswered`. The greeting takes the same path as a call nobody remembers, and the comment there is updated to say so.

Here is an example with a default call. `ringHours` 0.1 at gameTime 10.0 gives `GiveUpAt` 10.35. Once a tick runs past 10.35 with nobody answering, the call is hung up, `Missed` is "nobody picked up", `OnMissed` fires and `Busy` is false, the same as today. With `redials` 1 and `redialAfterHours` 0.5, the same tick instead leaves `Over` false, `Missed` null, `Busy` true and `RedialsLeft` 0, with `RedialAt` about half an hour after that tick. When the game time reaches that point, a second game call is created, `Attempts` becomes 2 and `GiveUpAt` is set to that time plus 0.35. If this attempt also goes unanswered, `Missed` is "nobody picked up" and `OnMissed` fires once.

Because each attempt re-runs the place selection on the stored list, a call-back can ring somewhere else. A player who was at home for the first ring and is standing in a rented room marked `OnlyIfThere` for the second is reached there, and `Where` changes to that place's name. Tests should pin this down along with the following: a call with no call-backs behaves as before; `OnMissed` fires exactly once after the last attempt; `Attempts` counts rings; `Ring` during a wait is refused and returns null; and the same `Call` instance carries the new `Game` after a call-back. The existing assertions that `call.Game.to` is the home phone and that `Missed` is null for answered calls still hold.

@@ -19,24 +19,38 @@
 public readonly record struct PhonePlace(NewAddress Address, string Name, bool OnlyIfThere = false);
 
 /// <summary>
-/// State of one call. Answered may be set by the greeting or by Tick. Missed is set only for calls
-/// that were not answered. Over becomes true once tracking stops.
+/// State of one call, which may take several attempts when the caller calls back. Answered may be
+/// set by the greeting or by Tick. Missed is set only once no attempt was answered. Over becomes
+/// true once tracking stops; it stays false while the caller waits to call back.
 /// </summary>
 public sealed class Call
 {
+    /// <summary>The game's call for the latest attempt.</summary>
     internal TelephoneController.PhoneCall Game;
     internal Func<Call, string> Answer;
     internal Action<Call> OnAnswered, OnMissed;
+    internal List<PhonePlace> Places;
+    internal Telephone From;
+    internal float RingHours, RedialGap;
     /// <summary>
-    /// Game time, in hours. Ringing 0.1 h from gameTime 10.0 gives 10.0 + 0.1 + 0.25 = 10.35.
+    /// Game time, in hours, for the latest attempt. Ringing 0.1 h from gameTime 10.0 gives
+    /// 10.0 + 0.1 + 0.25 = 10.35.
     /// </summary>
     internal float GiveUpAt;
+    /// <summary>Game time, in hours, at which a waiting caller rings again.</summary>
+    internal float RedialAt;
     public Human Caller { get; internal set; }
     public bool Answered { get; internal set; }
     public bool Over { get; internal set; }
     public string Missed { get; internal set; }
     public string Where { get; internal set; } = "";
     public string Label { get; internal set; } = "";
+    /// <summary>Attempts the game has rung so far, the first one included.</summary>
+    public int Attempts { get; internal set; }
+    /// <summary>Call-backs still to come if nobody picks up.</summary>
+    public int RedialsLeft { get; internal set; }
+    /// <summary>True between an unanswered attempt and the call-back.</summary>
+    public bool Waiting { get; internal set; }
 }
 
 /// <summary>
@@ -65,6 +79,7 @@
     private static DialogObject _greeting;
     private static Call _current;
 
+    /// <summary>True while a call rings, is being talked on, or waits for its caller to call back.</summary>
     public static bool Busy => _current != null;
 
     internal static void Install()
@@ -94,7 +109,8 @@
     ///     Returns null, and logs why, when the call cannot happen:
     ///     <list type="bullet">
     ///         <item>no phone system yet</item>
-    ///         <item>a call is already ringing, or the player is already on the phone</item>
+    ///         <item>a call is already ringing or waiting to call back, or the player is already on
+    ///         the phone</item>
     ///         <item>no <c>places</c> entry has a free phone</item>
     ///     </list>
     ///
@@ -106,51 +122,49 @@
     ///
     ///     <para><paramref name="from"/>: the phone the call rings out of; by default one is
     ///     picked for the caller.</para>
+    ///
+    ///     <para><paramref name="redials"/>: how many more times the caller tries when an attempt
+    ///     goes unanswered, waiting <paramref name="redialAfterHours"/> in-game hours (at least
+    ///     0.02) before each. Every call-back looks for the player in <c>places</c> again.
+    ///     <c>onMissed</c> fires only once the last attempt goes unanswered.</para>
     /// </summary>
     public static Call Ring(Human caller, IEnumerable<PhonePlace> places,
         Func<Call, string> answer, string label,
         Action<Call> onAnswered = null, Action<Call> onMissed = null,
-        float ringHours = 0.1f, Telephone from = null)
+        float ringHours = 0.1f, Telephone from = null,
+        int redials = 0, float redialAfterHours = 0.5f)
     {
         try
         {
-            var player = Player.Instance;
-            var calls = TelephoneController.Instance;
-            if (caller == null || player == null || calls == null || _greeting?.Preset == null)
+            if (caller == null || Player.Instance == null || TelephoneController.Instance == null || _greeting?.Preset == null)
                 return Fail(label, "no phone system yet");
-            // Only one call is tracked at a time.
+            // Only one call is tracked at a time, counting one whose caller waits to call back.
             if (_current != null)
-                return Fail(label, $"{_current.Caller.GetCitizenName()} is already ringing");
-            if (player.activeCall != null && player.activeCall.state != TelephoneController.CallState.ended)
-                return Fail(label, "you're on the phone");
-
-            var to = PlayerPhone(player, places, out var where);
-            if (to == null) return Fail(label, "no phone where they know to find you");
-
-            from ??= CallerPhone(caller, to);
-            // Compares the native objects, since two managed wrappers of one phone need not be the
-            // same reference. A phone never calls itself.
-            if (from == null || from.Pointer == to.Pointer) return Fail(label, "no phone to call from");
-
-            var source = new TelephoneController.CallSource(TelephoneController.CallType.startScript, _greeting.Preset);
-            // A zero or negative ringHours becomes 0.02.
-            var hours = Mathf.Max(0.02f, ringHours);
-            var game = calls.CreateNewCall(from, to, caller, player, source, hours, true);
-            if (game == null) return Fail(label, "the game refused the call");
-
-            _current = new Call
+                return Fail(label, _current.Waiting
+                    ? $"{_current.Caller.GetCitizenName()} is about to call back"
+                    : $"{_current.Caller.GetCitizenName()} is already ringing");
+
+            var call = new Call
             {
                 Caller = caller,
-                Where = where,
                 Label = label,
-                Game = game,
                 Answer = answer,
                 OnAnswered = onAnswered,
                 OnMissed = onMissed,
-                GiveUpAt = SessionData.Instance.gameTime + hours + 0.25f,
+                // Kept for the call-backs, which look for the player again.
+                Places = new List<PhonePlace>(places),
+                From = from,
+                // A zero or negative ringHours becomes 0.02, and so does redialAfterHours.
+                RingHours = Mathf.Max(0.02f, ringHours),
+                RedialGap = Mathf.Max(0.02f, redialAfterHours),
+                RedialsLeft = Math.Max(0, redials),
             };
-            Plugin.Log.LogInfo($"[phone] {caller.GetCitizenName()} is ringing you at {where} ({label})");
-            return _current;
+            var why = Place(call);
+            if (why != null) return Fail(label, why);
+
+            _current = call;
+            Plugin.Log.LogInfo($"[phone] {caller.GetCitizenName()} is ringing you at {call.Where} ({label})");
+            return call;
         }
         catch (Exception e)
         {
@@ -159,6 +173,69 @@
             _current = null;
             return null;
         }
+    }
+
+    /// <summary>
+    /// Rings one attempt of the call: picks both phones and has the game ring. Returns why it could
+    /// not, or null once the phone is ringing.
+    /// </summary>
+    private static string Place(Call call)
+    {
+        var player = Player.Instance;
+        var calls = TelephoneController.Instance;
+        if (player == null || calls == null || _greeting?.Preset == null) return "no phone system yet";
+        if (player.activeCall != null && player.activeCall.state != TelephoneController.CallState.ended)
+            return "you're on the phone";
+
+        var to = PlayerPhone(player, call.Places, out var where);
+        if (to == null) return "no phone where they know to find you";
+
+        var from = call.From ?? CallerPhone(call.Caller, to);
+        // Compares the native objects, since two managed wrappers of one phone need not be the
+        // same reference. A phone never calls itself.
+        if (from == null || from.Pointer == to.Pointer) return "no phone to call from";
+
+        var source = new TelephoneController.CallSource(TelephoneController.CallType.startScript, _greeting.Preset);
+        var game = calls.CreateNewCall(from, to, call.Caller, player, source, call.RingHours, true);
+        if (game == null) return "the game refused the call";
+
+        call.Game = game;
+        call.Where = where;
+        call.Attempts++;
+        call.Waiting = false;
+        call.GiveUpAt = SessionData.Instance.gameTime + call.RingHours + 0.25f;
+        return null;
+    }
+
+    /// <summary>Uses up one call-back and has the caller wait before trying it.</summary>
+    private static void WaitToRedial(Call call, string why)
+    {
+        call.RedialsLeft--;
+        call.Waiting = true;
+        call.RedialAt = SessionData.Instance.gameTime + call.RedialGap;
+        Plugin.Log.LogInfo($"[phone] {call.Caller.GetCitizenName()} will call back ({why}; {call.RedialsLeft} more after that) ({call.Label})");
+    }
+
+    /// <summary>The caller tries again; a call-back that cannot ring counts as an unanswered attempt.</summary>
+    private static void Redial(Call call)
+    {
+        var why = Place(call);
+        if (why == null)
+        {
+            Plugin.Log.LogInfo($"[phone] {call.Caller.GetCitizenName()} is calling you back at {call.Where}, attempt {call.Attempts} ({call.Label})");
+            return;
+        }
+        if (call.RedialsLeft > 0)
+        {
+            WaitToRedial(call, why);
+            return;
+        }
+
+        _current = null;
+        call.Over = true;
+        call.Missed = $"could not call back: {why}";
+        Plugin.Log.LogInfo($"[phone] {call.Caller.GetCitizenName()}'s call to {call.Where} ended: {call.Missed} ({call.Label})");
+        Notify(call.OnMissed, call);
     }
 
     /// <summary>Home, then the hotel rooms you are renting.</summary>
@@ -243,10 +320,10 @@
     private static void OnGreeting()
     {
         var pending = _current;
-        // No tracked call, for example after a load cleared it. The first non-empty answer wins.
-        // One that throws is logged and the next is tried. If none gives text, the default is
-        // used.
-        if (pending == null)
+        // No tracked call ringing, for example after a load cleared it, or a caller waiting to call
+        // back, whose last attempt has already ended. The first non-empty answer wins. One that
+        // throws is logged and the next is tried. If none gives text, the default is used.
+        if (pending == null || pending.Waiting)
         {
             var sorry = "Sorry, wrong number.";
             foreach (var answer in OrphanAnswers)
@@ -309,6 +386,13 @@
         if (call == null) return;
         try
         {
+            // Between attempts there is no game call to watch, only the time to call back.
+            if (call.Waiting)
+            {
+                if (SessionData.Instance.gameTime >= call.RedialAt) Redial(call);
+                return;
+            }
+
             var state = call.Game.state;
 
             // The call is talking with the player on the line: count it as
@@ -326,22 +410,33 @@
                           SessionData.Instance.gameTime > call.GiveUpAt;
             if (state != TelephoneController.CallState.ended && !giveUp) return;
 
+            // A call that has already ended needs no hanging up.
+            if (giveUp && state != TelephoneController.CallState.ended)
+                try { call.Game.EndCall(); }
+                catch (Exception e) { Plugin.Log.LogWarning($"[phone] could not hang up: {e.Message}"); }
+
+            if (!call.Answered)
+            {
+                // When a citizen other than the player answered, the reason names them.
+                var reason = call.Game.recevierNS != null && !call.Game.recevierNS.isPlayer
+                    ? $"{call.Game.recevierNS.GetCitizenName()} picked up instead"
+                    : "nobody picked up";
+                // An unanswered attempt makes the call missed only once no call-back is left.
+                if (call.RedialsLeft > 0)
+                {
+                    WaitToRedial(call, reason);
+                    return;
+                }
+                call.Missed = reason;
+            }
+
             // Cleared before the callbacks, so an OnMissed handler can Ring again without being
             // refused as busy.
             _current = null;
             call.Over = true;
-
-            // A call that has already ended needs no hanging up.
-            if (giveUp && state != TelephoneController.CallState.ended)
-                try { call.Game.EndCall(); }
-                catch (Exception e) { Plugin.Log.LogWarning($"[phone] could not hang up: {e.Message}"); }
             // OnAnswered has already fired, either from OnGreeting or from the step above.
             if (call.Answered) return;
 
-            // When a citizen other than the player answered, the reason names them.
-            call.Missed = call.Game.recevierNS != null && !call.Game.recevierNS.isPlayer
-                ? $"{call.Game.recevierNS.GetCitizenName()} picked up instead"
-                : "nobody picked up";
             Plugin.Log.LogInfo($"[phone] {call.Caller.GetCitizenName()}'s call to {call.Where} ended: {call.Missed} ({call.Label})");
             Notify(call.OnMissed, call);
         }
